The "Wait" progress popup shown on a first entry into an uncached world gives a percentage, the written and budgeted sizes and the current phase, but no sense of how long the wait will last. A player facing a large budget cannot tell whether to sit it out or press "Play" and continue in the background. The popup should also show a rough estimate of the time left, based on how fast the preparation has gone so far. It should say that it is still estimating while there is too little data, and it should not flicker from one refresh to the next.

Today `Wait` starts an `Entry` preparation and pushes a `CancelableTaskPopup`. The description source is a lambda that formats `Prepare.Progress * 100f`, the megabytes written against `Prepare.Budget`, and `Prepare.Phase`, followed by the localized hint about "Play". Nothing in this popup relates progress to time. A player with a 512 MB budget sees "12 % · 61 MB / 512 MB" and has to guess whether that means a minute or a quarter of an hour. The point of the popup is to help the player choose between waiting and going to the background, so the missing time is the real gap.

The estimate can come from data the file already reads. Progress is a fraction between 0 and 1, which the existing `* 100f` shows. If I record when the preparation started, the time left is elapsed × (1 − progress) / progress. That assumes the rate stays constant, which is rough but honest. The phases probably differ in speed, so I call it "about" and do not pretend to precision. I considered estimating from `WrittenBytes` against `Budget` instead. However, the preparation may finish before it spends the whole budget, and the percentage the player already sees is `Progress`. Using the same quantity keeps the two numbers consistent with each other.

For the clock I use `Time.realtimeSinceStartup`. UnityEngine is already imported, and real time keeps running whatever the game's time scale is. The start time is taken only after `Prepare.Start` has returned true, so a refused start leaves no stale clock. `WorldOpened` resets the state together with `asked`, so a second world opened in the same session starts clean.

The description lambda is probably evaluated every frame the popup is shown. Recomputing the estimate each time would make the last digit jump constantly, because progress moves in steps while time moves smoothly. I therefore cache the formatted string and refresh it at most once per second (`EtaRefresh`). The first call always computes, because the cached text is null after `Wait` clears it. This matches the existing habit in the file of not rewriting text needlessly, as the loading-tip postfix does.

Early in the run the formula is useless. At progress 0.001 after half a second it would promise a long wait that means nothing. Below 3 seconds of elapsed time or 2 % of progress, the line reads "estimating the time left…" instead. I write the progress check as `!(progress >= EtaMinProgress)` so that a NaN progress also falls into the estimating branch rather than reaching `Mathf.CeilToInt` with NaN. When the preparation is no longer running, or progress has reached 1, the line reads "almost done". The popup's completion condition (`!Prepare.Running || !Prepare.Fast`) probably closes it at that moment anyway.

Formatting is split into `Clock`. Below a minute it prints seconds ("45 s" / "45 с"). Below an hour it prints m:ss, and above that h:mm:ss. Seconds are rounded up so the estimate never shows 0 while work remains. The Russian and English variants go through `Plugin.T` like every other text here. The templates carry a `{0}` placeholder rather than concatenating translated fragments, so each language can place the number where its grammar wants it.

The estimate becomes one more line between the phase and the "Play" hint. The format string grows from "{0:0} % · {1} / {2}\n{3}\n\n" to "{0:0} % · {1} / {2}\n{3}\n{4}\n\n", with `Remaining()` as the fifth argument. Everything that was there stays in the same order and the same wording. The first line is unchanged, so anyone reading the percentage sees exactly what they saw before.

Here is an example. Suppose progress is 0.25 and 40 seconds have passed since the start. Today the popup shows "25 % · …" and the phase only. With the new estimate it adds "about 2:00 left", since 40 × 0.75 / 0.25 = 120 seconds, and 120 is not below 60, so the m:ss form gives 2:00. In a second case, progress is 0.01 after 5 seconds. That is below the 2 % threshold, so the line stays "estimating the time left…" instead of claiming 495 seconds.

Pressing "Play" in the progress popup calls `Prepare.ToBackground()` and pops the popup. I also reset the start time and the cached text there, so nothing of this run's estimate survives into a later popup. The background path in `Play` shows no progress popup at all, so it needs no estimate.

There are alternatives the code suggests. One is putting the estimate into the title source, but the title is a fixed "Preparing the world" and would lose its meaning. Another is computing the rate inside `Prepare`. That would be cleaner across the program, but the task is the popup's wording, and this file already owns every piece of that text. Keeping the timing here also means `Prepare`'s interface stays as it is for its other callers.

The header comment describes Wait as "preparation with a progress popup". I extend it to mention the estimate, so the file's summary stays true. No setting, stored format or caller-visible member changes. `OnSpawned` and `WorldOpened` keep their signatures. `WorldOpened` only resets two more fields, and what `OnSpawned` does is not touched.

A test, if the timing were injectable, should pin these cases down. Under 3 seconds or under 2 % it should say estimating. A NaN progress should also say estimating. Progress 0.25 at 40 seconds should give "2:00". A value of 3725 seconds should format as "1:02:05", and 59.2 seconds rounds up to 60, so it shows "1:00" rather than "60 s". Two calls within one second should return the identical string even if progress moved between them.

@@ -2,7 +2,8 @@
  * Decides once per opened world whether to ask the player, after spawning, to prepare the world's
  * cache, and runs the path the player picks. WorldOpened clears the asked flag. OnSpawned checks
  * Wanted, marks the world as asked and clears Stages.Fresh, then Ask shows a two-button popup
- * leading to Play (background preparation) or Wait (preparation with a progress popup). A Harmony
+ * leading to Play (background preparation) or Wait (preparation with a progress popup that also
+ * estimates the time left from the pace so far, refreshed at most once per second). A Harmony
  * postfix on the HUD swaps the loading-screen tip while Wanted holds.
  */
 using System;
@@ -19,6 +20,20 @@
     {
         private static bool asked;
 
+        /// <summary>Seconds between two recomputations of the time-left estimate.</summary>
+        private const float EtaRefresh = 1f;
+
+        /// <summary>Below this many seconds of preparation no estimate is given.</summary>
+        private const float EtaMinElapsed = 3f;
+
+        /// <summary>Below this progress fraction no estimate is given.</summary>
+        private const float EtaMinProgress = 0.02f;
+
+        // Real time at which the waited preparation started, or -1 when none is waited on.
+        private static float waitStarted = -1f;
+        private static float etaRefreshed;
+        private static string etaText;
+
         /// <summary>
         /// True only while the plugin and the question are enabled, a world is open, Stages.Fresh
         /// is set and nothing has been asked yet in this world.
@@ -26,7 +41,12 @@
         private static bool Wanted =>
             Plugin.Enabled.Value && Plugin.AskOnFirstEntry.Value && Stages.Open && Stages.Fresh && !asked;
 
-        internal static void WorldOpened() { asked = false; }
+        internal static void WorldOpened()
+        {
+            asked = false;
+            waitStarted = -1f;
+            etaText = null;
+        }
 
         internal static string Tip => Plugin.T(
             "WorldCache: этот мир ещё не в кэше - места генерируются и сохраняются на диск, поэтому первая загрузка может идти дольше. Следующие входы будут быстрее.",
@@ -84,14 +104,48 @@
         {
             // If Start refuses, no progress popup is shown.
             if (!Prepare.Start(PrepareMode.Entry, Plugin.VolumeChoice() << 20, null, true)) return;
+            // The clock starts only once the preparation runs, so the estimate measures its own pace.
+            waitStarted = Time.realtimeSinceStartup;
+            etaText = null;
             UnifiedPopup.Push(new CancelableTaskPopup(
                 new RetrieveFromStringSource(() => Plugin.T("Подготовка мира", "Preparing the world")),
                 new RetrieveFromStringSource(() =>
-                    string.Format("{0:0} % · {1} / {2}\n{3}\n\n", Prepare.Progress * 100f, Plugin.Megabytes(Prepare.WrittenBytes), Plugin.Megabytes(Prepare.Budget), Prepare.Phase)
+                    string.Format("{0:0} % · {1} / {2}\n{3}\n{4}\n\n", Prepare.Progress * 100f, Plugin.Megabytes(Prepare.WrittenBytes), Plugin.Megabytes(Prepare.Budget), Prepare.Phase, Remaining())
                     + Plugin.T("«Играть» - в игру сейчас, подготовка продолжится в фоне.", "\"Play\": into the game now; the preparation goes on in the background.")),
                 new RetrieveFromBoolSource(() => !Prepare.Running || !Prepare.Fast),
-                () => { Prepare.ToBackground(); UnifiedPopup.Pop(); }));
+                () => { Prepare.ToBackground(); waitStarted = -1f; etaText = null; UnifiedPopup.Pop(); }));
             Relabel("buttonCenterText", Plugin.T("Играть", "Play"));
+        }
+
+        /// <summary>
+        ///   The time-left line of the progress popup: elapsed * (1 - progress) / progress, recomputed
+        ///   at most once per EtaRefresh seconds so the figure does not flicker.
+        /// </summary>
+        private static string Remaining()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (etaText != null && now - etaRefreshed < EtaRefresh) return etaText;
+            etaRefreshed = now;
+            float progress = Prepare.Progress;
+            float elapsed = waitStarted < 0f ? 0f : now - waitStarted;
+            if (!Prepare.Running || progress >= 1f)
+                etaText = Plugin.T("почти готово", "almost done");
+            // Written as a negated comparison so that a NaN progress also counts as too early.
+            else if (elapsed < EtaMinElapsed || !(progress >= EtaMinProgress))
+                etaText = Plugin.T("оценка оставшегося времени…", "estimating the time left…");
+            else
+                etaText = string.Format(Plugin.T("осталось около {0}", "about {0} left"),
+                    Clock(elapsed * (1f - progress) / progress));
+            return etaText;
+        }
+
+        /// <summary>Seconds, rounded up, as "45 s", "2:05" or "1:02:05".</summary>
+        private static string Clock(float seconds)
+        {
+            int total = Mathf.Max(1, Mathf.CeilToInt(seconds));
+            if (total < 60) return string.Format(Plugin.T("{0} с", "{0} s"), total);
+            if (total < 3600) return string.Format("{0}:{1:00}", total / 60, total % 60);
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
         }
 
         private static void Relabel(string field, string text)
